An operation's grouping is held as separate level fields, and the class offers no way to get it as one readable text. Any screen that shows where an operation belongs must join the levels itself. Offer the full grouping as a single label, without stray separators when a level is blank, and leave the stored data alone.

The class holds the grouping as plain string properties and stops there; sysNivelAgrupacion3, the last of them, is followed directly by the end of the class. Code that wants to show the whole grouping has to read each level, choose a separator and decide what to do with a blank one. Two places doing this by hand can easily end up with different labels for the same operation.

I put the joining on the entity, since it owns the levels and their order. I make it a method, sysRutaAgrupacion, and not a property: this is a mapped class, and a method cannot be taken for a column or turn up as an extra field wherever the properties are enumerated. The separator is an optional argument whose default is a public constant, so the usual label is the same everywhere while a narrow list or an export can still pass its own.

Blank levels need care. The Required attribute on sysNivelAgrupacion3 rejects null, empty and whitespace-only text, but only when validation runs, so a freshly built object can still have gaps, and existing rows probably can too. I skip levels by the same notion of blank and leave the text of the others untouched. With "Ventas", "Pedidos" and "Informes", a caller today has only three separate strings; the new method returns "Ventas / Pedidos / Informes". With an empty second level, simple concatenation would give "Ventas /  / Informes", whereas the method gives "Ventas / Informes". With every level blank it returns an empty string, not null.

Skipping has a cost: a gap in the middle and a missing last level can produce the same label, so the result is for display and not an identifying key, and the comment says so. Tests should pin down the order of the levels, a blank at the start, middle and end, the all-blank case, and a custom separator.

@@ -22,6 +22,13 @@
     {
 
  
+
+        /// <summary>
+        /// Default text placed between the levels by sysRutaAgrupacion.
+        /// </summary>
+        public const String sysSeparadorAgrupacion = " / ";
+
+
 
         public lsysOperaciones()
 
@@ -168,6 +175,22 @@
 
         public String sysNivelAgrupacion3 { get; set; }
 
+
+
+        /// <summary>
+        /// Joins the grouping levels in order, skipping blank ones. Meant for display: operations
+        /// with different gaps can give the same text, so it is not a key.
+        /// </summary>
+        public String sysRutaAgrupacion(String separador = sysSeparadorAgrupacion)
+
+        {
+
+            String[] niveles = { sysNivelAgrupacion1, sysNivelAgrupacion2, sysNivelAgrupacion3 };
+
+            return String.Join(separador, Array.FindAll(niveles, n => !String.IsNullOrWhiteSpace(n)));
+
+        }
+
     }
 
 }
